The class list screen can only be narrowed by class. Finding one student, or every subject a teacher takes, means scrolling the whole year, and a report always covers every row of the class. Add a text search that narrows both lists within the selected class, ignoring case and accents and accepting several words. Preview and PDF export must contain just the matching rows, the status must show how many of the total match, and the suggested file name must tell a searched export from a full one. A finishing load should respect the current class and search.

The screen has one filter today, the class. ApplyClassFilter either shows both backing lists whole or keeps the rows whose ClassName equals the selected class's name, and then writes a status line. Nothing accepts free text, so with all classes selected the user gets the entire year and has to look through it by eye. The same limit reaches the reports, because StudentGroups and SubjectGroups take their rows from the class selection alone.

The view model already holds everything needed to answer a search. Student and subject rows sit in _allStudentRows and _allSubjectRows, and changing the class only re-reads those lists. A search should work the same way, as a second condition over cached rows, with no new repository call. That keeps it responsive while someone types and means it cannot fail for database reasons.

The choice that matters most is having one definition of which rows are in play. At present the class condition is written out in ApplyClassFilter, again in SubjectGroups and again in GetStudentRowsForReport. Adding a text condition to each of the three invites the printed list to drift from the one on screen. I would rather have a single MatchingRows helper, generic over the row type, that applies class and search together, and let both the collections and the report groups read from it. GetStudentRowsForReport then has no purpose left and goes.

Another option is to filter in the view, with a collection view over Students and Subjects. That would hide rows on screen while the report groups still come from the full backing lists, so preview and PDF would ignore the search. The filter has to live here, beside the code that builds the groups.

For matching, I want a search without accents to find an accented name, since a user will often leave them out. Fold decomposes the text, drops the non-spacing marks and lowers the case with invariant rules. Both the row text and the search text pass through it, after which a plain ordinal Contains is enough. The one gap I accept is that ligatures such as œ do not decompose this way, so they must be typed as they are.

Folding every field on every keystroke would be wasteful, so I do it once per load. Each row is wrapped in a small IndexedRow that carries the row, its class name and the folded text. The row types come from another namespace and I do not want to add a search field to them for one screen's benefit. A wrapper is also safer than a dictionary keyed by row, which would depend on how those types define equality.

The indexed student fields are class name, class code, student code, full name, date of birth and place of birth. Gender stays out, because a single letter matches nearly everything and would add only noise. Subjects are found by class name, subject code, title, GCE code, category and teacher. The TeacherName cell probably holds a shortened form, so I index the full names from the lookups as well, and a family name then finds the subject. Subject rows are not indexed by class code, so a code finds students but finds subjects only if the class name contains it.

Several words should narrow the result, not widen it. The search text is split on white space and every word must occur somewhere in the row. Fields are joined with a line break, and since no word can contain one, a word can never match across the end of one field and the start of the next. Text made only of spaces yields no words, and with no words every row matches, so it behaves as no search at all.

Take a class named "Form 1" with code "F1", holding two students, one of them "Élodie Given", and three subjects, none of which contains "elodie". Today, selecting it gives the status "Form 1  ·  2 students · 3 subjects", and a student report lists both. With "elodie" as search text, the screen keeps one student and no subjects, and the default status reads "Form 1  ·  1 of 2 students · 0 of 3 subjects match “elodie”". The student report then holds that one student.

The end of a load needs care. LoadAllDataAsync currently pushes both complete lists to the screen whatever the selection is at that moment. If a class is picked, or text typed, while the queries run, the screen would show the whole year beside a narrower selection. Having the load go through the same refresh settles both cases. It cannot simply call ApplyClassFilter, though, because that method returns when HasData is false. A year without rows would keep stale rows on screen and a stale loading message, where today it shows zero counts. So I put the work in RefreshVisibleRows and leave the guard in ApplyClassFilter.

A search can easily leave the active tab empty while the other tab has matches, as in the example above. Running the subject report there would offer a save dialog and then write a document with no groups. I prefer to stop before the busy state and say that nothing on this tab matches. This applies only while a search is active, so a class that simply has no students still runs its report as it does now.

The suggested file name matters more than it first seems. On 1 March 2025 the student tab for that class suggests "StudentList_F1_20250301.pdf". If a searched export suggested the same name, accepting it could replace the full list with a partial one. With a search active the name becomes "StudentList_F1_Search_20250301.pdf". I use a fixed word and not the typed text, because the text may hold characters that a file name cannot. Without a search the name is unchanged.

The public surface grows without disturbing what exists. The class is built in the service registration through its constructor, and the constructor's parameters stay as they are. SearchText, HasSearch and ClearSearchCommand are there for the view to bind, and the view still needs a text box for them. Until it has one, SearchText stays empty and the class statuses and report rows come out as before. The two new messages go through Translate with an English default, in the way most of the other statuses do, so translated entries can follow.

Tests should pin that "elodie" finds "Élodie", that two words must both match, and that a class and a search combine. They should also check that clearing the search restores the rows and the ordinary status, that text typed before a load applies once it finishes, and that a load with no rows still ends with zero counts. For the reports, the valuable check is that the groups hold exactly the rows behind StudentCount or SubjectCount, and that an empty searched tab never reaches the save dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads every class, registered student and subject registration for the current school and year
  * once, and keeps them in two private row lists. The visible Students and Subjects collections are
- * then rebuilt from those lists whenever the class selection changes, without querying again.
- * Report commands regroup the same lists by class and either preview them or write a PDF to a path
+ * then rebuilt from those lists whenever the class selection or the search text changes, without
+ * querying again.
+ * Report commands regroup the matching rows by class and either preview them or write a PDF to a path
  * the user picks, then open the file. LoadClassesCommand must have completed before a class
  * filter, PreSelectClass or a report has anything to work on.
  */
@@ -10,8 +11,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -54,8 +57,34 @@
 
         // ── Backing data ──────────────────────────────────────────────────────────
 
-        private List<ClassStudentReportRow> _allStudentRows = new();
-        private List<ClassSubjectReportRow> _allSubjectRows = new();
+        private List<IndexedRow<ClassStudentReportRow>> _allStudentRows = new();
+        private List<IndexedRow<ClassSubjectReportRow>> _allSubjectRows = new();
+
+        /// <summary>
+        /// A report row together with the text it can be found by. The text is folded once, when
+        /// the row is loaded, so that a search only has to look for plain substrings.
+        /// </summary>
+        private sealed class IndexedRow<TRow>
+        {
+            private readonly string _searchableText;
+
+            public IndexedRow(TRow row, string className, params string?[] fields)
+            {
+                Row = row;
+                ClassName = className;
+                // Search words never contain white space, so the line breaks keep a word from
+                // matching across two neighbouring fields.
+                _searchableText = Fold(className + "\n" + string.Join("\n", fields));
+            }
+
+            public TRow Row { get; }
+
+            public string ClassName { get; }
+
+            /// <summary>True when every word occurs somewhere in the row, and so also for no words.</summary>
+            public bool Matches(string[] terms)
+                => Array.TrueForAll(terms, t => _searchableText.Contains(t, StringComparison.Ordinal));
+        }
 
         // ── Constructor ──────────────────────────────────────────────────────────
 
@@ -88,6 +117,7 @@
             LoadClassesCommand = new AsyncRelayCommand(_ => LoadClassesAsync());
             PreviewCommand = new AsyncRelayCommand(_ => RunReportAsync(ReportAction.Preview), _ => HasData && !IsBusy);
             ExportPdfCommand = new AsyncRelayCommand(_ => RunReportAsync(ReportAction.ExportPdf), _ => HasData && !IsBusy);
+            ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
             OpenHelpCommand = new RelayCommand(_ =>
             {
                 // Resolved at click time; if no IHelpService is registered the as-cast yields null
@@ -126,6 +156,35 @@
         /// </summary>
         public bool IsAllClasses => _selectedClass is null || _selectedClass.IsAllClassesSentinel;
 
+        // The words of SearchText, folded the same way as the text of the indexed rows.
+        private string[] _searchTerms = Array.Empty<string>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows both tabs, and the reports made from them, to the rows of the selected class
+        /// that contain every word typed here. Case and accents are ignored.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A binding may push null, which counts as an empty search.
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                // The words are replaced first, so anything reacting to the notifications below
+                // already sees the new search.
+                _searchTerms = Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                SetField(ref _searchText, text);
+                OnPropertyChanged(nameof(HasSearch));
+                ApplyClassFilter();
+            }
+        }
+
+        /// <summary>False while the search text is empty or holds only white space.</summary>
+        public bool HasSearch => _searchTerms.Length > 0;
+
         // ── State ────────────────────────────────────────────────────────────────
 
         public bool HasData => _allStudentRows.Count > 0 || _allSubjectRows.Count > 0;
@@ -176,6 +235,7 @@
         public ICommand LoadClassesCommand { get; }
         public ICommand PreviewCommand { get; }
         public ICommand ExportPdfCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand OpenHelpCommand { get; }
 
         // ── Public API ────────────────────────────────────────────────────────────
@@ -341,26 +401,32 @@
 
             // Both lists are swapped in only after they are fully built, so a failed load leaves
             // the previous data in place.
-            _allStudentRows = studentRows;
-            _allSubjectRows = subjectRows;
-
-            // Counts distinct class names among students only; a class with subjects but no
-            // students is not included in the count.
-            var classCount = studentDtos
-                .Select(s => s.ClassName)
-                .Distinct()
-                .Count();
+            var indexedStudents = studentRows
+                .Select(r => new IndexedRow<ClassStudentReportRow>(
+                    r, r.ClassName,
+                    r.ClassCode, r.StudentCode, r.FullName, r.DateOfBirth, r.PlaceOfBirth))
+                .ToList();
+
+            // subjectRows[i] was built from teacherTasks[i]. The cell shows only the first word of
+            // each teacher's name, so the full names are indexed next to it.
+            var indexedSubjects = subjectRows
+                .Select((r, i) => new IndexedRow<ClassSubjectReportRow>(
+                    r, r.ClassName,
+                    r.SubjectCode, r.SubjectName, r.GceCode, r.CategoryName, r.TeacherName,
+                    string.Join(" ", teacherTasks[i].Result.Select(t => t.FullName))))
+                .ToList();
+
+            _allStudentRows = indexedStudents;
+            _allSubjectRows = indexedSubjects;
 
             await _dispatcher.InvokeAsync(() =>
             {
-                // Shows the whole year, matching the sentinel selected earlier, and raises HasData
-                // so the report commands can re-evaluate.
-                PopulateCollections(_allStudentRows, _allSubjectRows);
+                // Follows the class and search text as they stand now, which may have changed while
+                // the queries ran. Called directly because a year without any rows must still clear
+                // the collections. HasData is raised so the report commands can re-evaluate.
+                RefreshVisibleRows();
                 OnPropertyChanged(nameof(HasData));
                 OnPropertyChanged(nameof(HasSelection));
-                StatusMessage = string.Format(
-                    _localization.Translate("ClassReport_Status_AllLoaded", "{0} students across {1} classes · {2} subjects"),
-                    _allStudentRows.Count, classCount, _allSubjectRows.Count);
             });
         }
 
@@ -373,28 +439,53 @@
             // loaded.
             if (!HasData) return;
 
-            if (IsAllClasses)
-            {
-                PopulateCollections(_allStudentRows, _allSubjectRows);
-
-                var classCount = _allStudentRows
-                    .Select(r => r.ClassName)
-                    .Distinct()
-                    .Count();
-                StatusMessage = string.Format(
-                    _localization.Translate("ClassReport_Status_AllLoaded", "{0} students across {1} classes · {2} subjects"),
-                    _allStudentRows.Count, classCount, _allSubjectRows.Count);
-                return;
-            }
-
-            // Not the all-classes case, so the selection is non-null here; classes are matched by
-            // name, not by id or code.
-            var cn = _selectedClass!.ClassName;
-            var filteredStudents = _allStudentRows.Where(r => r.ClassName == cn).ToList();
-            var filteredSubjects = _allSubjectRows.Where(r => r.ClassName == cn).ToList();
-            PopulateCollections(filteredStudents, filteredSubjects);
-
-            StatusMessage = $"{cn}  ·  {filteredStudents.Count} students · {filteredSubjects.Count} subjects";
+            RefreshVisibleRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible collections and the status line from the backing lists, using the
+        /// same row selection as the reports.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            var students = MatchingRows(_allStudentRows);
+            var subjects = MatchingRows(_allSubjectRows);
+            PopulateCollections(students, subjects);
+
+            StatusMessage = HasSearch
+                ? DescribeSearch(students.Count, subjects.Count)
+                : DescribeClass(students, subjects);
+        }
+
+        private string DescribeClass(
+            List<ClassStudentReportRow> students,
+            List<ClassSubjectReportRow> subjects)
+        {
+            if (!IsAllClasses)
+                return $"{_selectedClass!.ClassName}  ·  {students.Count} students · {subjects.Count} subjects";
+
+            // Counts distinct class names among students only; a class with subjects but no
+            // students is not included in the count.
+            var classCount = students
+                .Select(r => r.ClassName)
+                .Distinct()
+                .Count();
+            return string.Format(
+                _localization.Translate("ClassReport_Status_AllLoaded", "{0} students across {1} classes · {2} subjects"),
+                students.Count, classCount, subjects.Count);
+        }
+
+        private string DescribeSearch(int studentMatches, int subjectMatches)
+        {
+            // The totals are those of the selected class, so the user sees how much the search
+            // itself hides.
+            var matches = string.Format(
+                _localization.Translate("ClassReport_Status_SearchMatches", "{0} of {1} students · {2} of {3} subjects match “{4}”"),
+                studentMatches, InSelectedClass(_allStudentRows).Count(),
+                subjectMatches, InSelectedClass(_allSubjectRows).Count(),
+                SearchText.Trim());
+
+            return IsAllClasses ? matches : $"{_selectedClass!.ClassName}  ·  {matches}";
         }
 
         /// <summary>
@@ -423,6 +514,16 @@
         {
             // Re-checks the command guard in case the method is reached while no data is loaded.
             if (!HasData) return;
+
+            // A search can empty one tab while the other still has matches. Stopping here avoids
+            // asking for a file name only to write a document without any rows.
+            var activeTabRows = ActiveTabIndex == 0 ? StudentCount : SubjectCount;
+            if (HasSearch && activeTabRows == 0)
+            {
+                StatusMessage = _localization.Translate("ClassReport_Status_NothingMatches", "Nothing on this tab matches the search.");
+                return;
+            }
+
             IsBusy = true;
             StatusMessage = _localization.Translate("ClassReport_Status_Building", "Building report…");
 
@@ -481,7 +582,7 @@
             // GroupBy keeps first-appearance order, so groups follow the class-name order of the
             // backing list and students inside a group keep their alphabetical order. Classes that
             // share a name but differ in code become separate groups.
-            return GetStudentRowsForReport()
+            return MatchingRows(_allStudentRows)
                   .GroupBy(r => (r.ClassName, r.ClassCode))
                   .Select(g => new ClassStudentGroup
                   {
@@ -503,8 +604,7 @@
         {
             // Grouped by class name only, and within each group rows stay in category then title
             // order from the load.
-            return _allSubjectRows
-                  .Where(r => IsAllClasses || r.ClassName == _selectedClass!.ClassName)
+            return MatchingRows(_allSubjectRows)
                   .GroupBy(r => r.ClassName)
                   .Select(g => new ClassSubjectGroup
                   {
@@ -570,21 +670,52 @@
 
         private string SuggestFileName()
         {
-            // Example: the subject tab with the all-classes entry selected gives
+            // Example: the subject tab with the all-classes entry selected and no search gives
             // "SubjectList_AllClasses_" followed by today's local date as yyyyMMdd and ".pdf".
             var docType = ActiveTabIndex == 0 ? "StudentList" : "SubjectList";
             var className = IsAllClasses ? "AllClasses" : (_selectedClass?.ClassCode ?? "Class");
+            // Marks a partial list, so that it is not saved over the full one by accident. The
+            // search text itself may hold characters that a file name cannot.
+            var search = HasSearch ? "_Search" : string.Empty;
             var date = DateTime.Now.ToString("yyyyMMdd");
-            return $"{docType}_{className}_{date}.pdf";
-        }
-
-        private List<ClassStudentReportRow> GetStudentRowsForReport()
-        {
-            // In the all-classes case the backing list itself is returned, not a copy; callers
-            // only read it.
-            if (IsAllClasses) return _allStudentRows;
+            return $"{docType}_{className}{search}_{date}.pdf";
+        }
+
+        // ── Row selection ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The rows that the class selection and the search text leave, in the order of the backing
+        /// list. Both the screen and the reports take their rows from here.
+        /// </summary>
+        private List<TRow> MatchingRows<TRow>(List<IndexedRow<TRow>> rows)
+            => InSelectedClass(rows)
+               .Where(r => r.Matches(_searchTerms))
+               .Select(r => r.Row)
+               .ToList();
+
+        private IEnumerable<IndexedRow<TRow>> InSelectedClass<TRow>(List<IndexedRow<TRow>> rows)
+        {
+            if (IsAllClasses) return rows;
+
+            // Not the all-classes case, so the selection is non-null here; classes are matched by
+            // name, not by id or code.
             var cn = _selectedClass!.ClassName;
-            return _allStudentRows.Where(r => r.ClassName == cn).ToList();
+            return rows.Where(r => r.ClassName == cn);
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips its accents, so that "Élève" and "eleve" compare equal.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // Form D splits an accented letter into the base letter and its combining marks.
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(ch));
+            }
+            return folded.ToString();
         }
     }
 }
